Each character's resource paths are scattered across several classes. Rider and runner prefabs sit in one class, shop prefabs in another, and basic underwear in three near-identical classes. There are six copies of the same category switch, plus one character switch for shop prefabs and two for wear. Adding a character or a wear slot means editing all of them in step. There is also no way to ask for a character's rider or runner prefab. Callers have to switch on the character themselves. I want one record per character that every character-keyed lookup reads from. Existing results, including the fallbacks, must stay exactly as they are.

Right now the knowledge of "which paths belong to which character" is spread thin. StrRiderModelPath holds six loose constants with no lookup at all. ShopInvenCharPath switches on charDb.bodyID against the enum values cast to int. BasicRaceWear switches on the character twice, once for setup and once for material, and dispatches to SteveUnderWear, DevitoUnderWear or MarieUnderWear. Each of those three classes then switches on the equipment category twice. That makes six copies of the same five-case switch that differ only in which constant they return.

The cause of the awkwardness is that the data is organised by kind of path instead of by character. Nothing ties Steve's rider prefab, shop prefab and helmet setup together except a naming convention. The BasicRaceWear comment only promises that setup and material "come from the same class". That holds because two switches were written in parallel, not because anything enforces it. A fourth character would need new cases in every one of these switches. A sixth wear slot would need a new case in six places. Missing one compiles fine and quietly returns the helmet path.

The gap for callers is that code needing a rider or runner prefab for a character has no lookup. It has to write its own switch over the six StrRiderModelPath constants. That is a seventh copy of the same mapping, living outside this file.

So I want one immutable record per character. It carries the character key, the rider setup, the runner setup, the shop prefab and the five basic wear slots. Each slot is a setup and material pair, so a slot's two halves are stored together and cannot drift apart. The record gets a single category switch. It is the only one left, and it keeps the existing fallback of returning the head slot for any category outside the five wear slots. A small table class holds the three records and offers three things: a find by character that returns null on a miss, a find by body ID for the shop path, and a get-or-default that falls back to Steve's record.

I also considered the approach the code half-suggests, which is to keep the three underwear classes and just give BasicRaceWear an array of them. That collapses only the character switch, not the six category switches. It also does nothing for the rider and shop paths. Deriving paths from a prefix such as "ma_" plus a slot code is ruled out by the data itself. Marie's upper body uses setup b_001 with material b_004, her lower body uses c_001 with c_005, and her shoes use the 17 series. Those values have to be stored, not computed.

The existing constants stay exactly where they are, with the same names and values. The records are built from them rather than from new literals. The tests pass SteveUnderWear.sUWHeadSetup and sUWHeadMaterial directly. The camera and tag constants are untouched. So every const reference elsewhere keeps compiling to the same value. The records' static initialisers read only compile-time constants, so no type-initialisation order between these classes can bite. The array of all records is declared after the three records so the textual initialiser order fills it with non-null entries.

SteveUnderWear, DevitoUnderWear and MarieUnderWear keep their Get_Setup and Get_Material signatures. Each body becomes a one-line read from its own record. Their doc comments, which promise a head fallback for unmatched categories, stay true because the record's switch does exactly that. BasicRaceWear keeps both signatures too. It reads from the record chosen by get-or-default. A character with a record gets its own paths. Anything else gets Steve's, just as the current trailing return into SteveUnderWear does. AssemblyCharacter feeds both results straight into Process_CharacterAssembly for the same character and category, so it receives the same pair it receives today.

Here is a concrete case. Take KEY_CHARACTER_MARIE with Wear_Pants. Today BasicRaceWear.Get_Setup takes the Marie case, MarieUnderWear.Get_Setup takes the Wear_Pants case, and the result is "FBXModels/AllModel/ma_04_c_001_setup". With the table, GetOrDefault returns Marie's record, Get_UnderWear(Wear_Pants) returns the lower-body slot built from mUWLowerBodySetup and mUWLowerBodyMaterial, and the setup is again "FBXModels/AllModel/ma_04_c_001_setup". Get_Material for the same inputs gives "FBXModels/AllModel/Materials/ma_04_c_005" in both versions. That is the mismatched code the Marie comment warns about, now fixed into the slot rather than into a parallel switch.

ShopInvenCharPath.Get_CharacterPath keeps its contract. It compares charDb.bodyID with each record's character cast to int, which is the same comparison the switch cases make. It returns the record's shop path on a match and string.Empty otherwise. Reading charDb.bodyID still happens first, so a null charDb still throws NullReferenceException as its comment says. For a body ID equal to (int)KEY_CHARACTER_DEVITO, the result is still "Prefabs/RiderShop/ShopInvenDevito".

The new rider and runner lookups on StrRiderModelPath need a miss behaviour. I am choosing string.Empty, matching the shop lookup rather than the wear lookups. A wear fallback dresses a body that already exists. A rider or runner prefab is the whole character, and silently loading Steve for an unknown key would show the wrong rider instead of an obvious failure. For example, Get_RiderSetup(KEY_CHARACTER_DEVITO) gives "Prefabs/RiderRace/de_Base_Rider_Devito" and Get_RunnerSetup(KEY_CHARACTER_STEVE) gives "Prefabs/RiderRace/st_Base_Carry_Setup". A key without a record gives string.Empty.

Comments need mending where they become false. The file header says every lookup is a stateless switch and that BasicRaceWear picks one of three classes. The BasicRaceWear summaries talk about choosing a class and mirroring case for case. The ShopInvenCharPath summary describes a switch over cast enum values. Each of these gets reworded to describe the table. The StrRiderModelPath summary gains a note about the new lookups and their empty result.

Edge cases worth naming: categories outside the five wear slots still fall back to the head slot for every character. A body ID that matches no record still gives string.Empty. Find never returns a record for a key that is not in the array. GetOrDefault never returns null, so BasicRaceWear cannot throw where it did not before. Nothing here touches saved data or the PRICE_TYPE and ITEM_TYPE sprite tables.

A test should pin down the full matrix: for each of the three characters and each of the five wear categories, BasicRaceWear's setup and material equal the matching per-class constants. It should assert Marie's jersey material as ".../ma_04_b_004" explicitly. It should also check that an unmatched category yields the head pair, that the shop path for each body ID matches the existing constants, and that the rider and runner lookups return the StrRiderModelPath constants for the three characters.

@@ -1,11 +1,12 @@
 /*
  * Holds the game's fixed strings and numbers: resource paths for prefabs, models and materials,
  * tag names, camera field-of-view values, roll and steer angles, and small lookups that turn enum
- * values into sprite names or resource paths. Every lookup is a stateless switch. The sprite and
- * shop lookups return string.Empty for an unmatched value. The wear lookups fall back to the
- * helmet entry, and to SteveUnderWear for an unmatched character. BasicRaceWear chooses one of
- * three per-character classes by character, and each of those pairs a model setup path with a
- * material path for each of five wear categories.
+ * values into sprite names or resource paths. The sprite and shop lookups return string.Empty for
+ * an unmatched value, as do the rider and runner prefab lookups. Every per-character path, from
+ * the rider, runner and shop prefabs to the five basic wear slots, is gathered into one record per
+ * character in CharacterPathTable, and the character-keyed lookups read from that table. Each wear
+ * slot pairs a model setup path with a material path. The wear lookups fall back to the helmet
+ * entry, and to Steve's record for an unmatched character.
  */
 namespace Defines
 {
@@ -83,10 +84,24 @@
 
     /// <summary>
     /// Two prefab paths per character, one for the rider setup and one for the carry or runner
-    /// setup, all under Prefabs/RiderRace.
+    /// setup, all under Prefabs/RiderRace. Get_RiderSetup and Get_RunnerSetup look them up by
+    /// character through CharacterPathTable and return string.Empty for a character without a
+    /// record.
     /// </summary>
     public class StrRiderModelPath
     {
+        public static string Get_RiderSetup(KEY_CHARACTER_LIST character)
+        {
+            CharacterPathSet set = CharacterPathTable.Find(character);
+            return set != null ? set.riderSetup : string.Empty;
+        }
+
+        public static string Get_RunnerSetup(KEY_CHARACTER_LIST character)
+        {
+            CharacterPathSet set = CharacterPathTable.Find(character);
+            return set != null ? set.runnerSetup : string.Empty;
+        }
+
         public const string SteveRiderSetup = "Prefabs/RiderRace/st_Base_Rider_Steve";
         public const string SteveRunnerSetup = "Prefabs/RiderRace/st_Base_Carry_Setup";
         public const string DevitoRiderSetup = "Prefabs/RiderRace/de_Base_Rider_Devito";
@@ -116,22 +131,14 @@
         public const string shopMarie = "Prefabs/RiderShop/ShopInvenMarie";
 
         /// <summary>
-        /// Matches charDb.bodyID against KEY_CHARACTER_LIST values cast to int, and returns the
-        /// shop prefab path for that character. An unknown body ID returns string.Empty. A null
-        /// charDb throws NullReferenceException when bodyID is read.
+        /// Matches charDb.bodyID against the character of each CharacterPathTable record cast to
+        /// int, and returns the shop prefab path of that record. An unknown body ID returns
+        /// string.Empty. A null charDb throws NullReferenceException when bodyID is read.
         /// </summary>
         public static string Get_CharacterPath(CharacterDB charDb)
         {
-           switch(charDb.bodyID)
-            {
-                case (int)KEY_CHARACTER_LIST.KEY_CHARACTER_STEVE:
-                    return shopCharSteve;
-                case (int)KEY_CHARACTER_LIST.KEY_CHARACTER_DEVITO:
-                    return shopCharDevito;
-                case (int)KEY_CHARACTER_LIST.KEY_CHARACTER_MARIE:
-                    return shopMarie;
-            }
-            return string.Empty;
+            CharacterPathSet set = CharacterPathTable.FindByBodyID(charDb.bodyID);
+            return set != null ? set.shopInven : string.Empty;
         }
     }
 
@@ -250,43 +257,176 @@
         public const string AllModelMaterialPath = "FBXModels/AllModel/Materials/";
     }
 
+    /// <summary>
+    /// Basic underwear by character and category. Both lookups read the same CharacterPathSet
+    /// slot, so the setup and the material for the same inputs always belong to one character and
+    /// one slot.
+    /// </summary>
     public class BasicRaceWear
     {
         /// <summary>
-        /// Chooses the underwear class by character and returns its setup path for the given
-        /// category. A character without a case falls back to SteveUnderWear. Example:
-        /// KEY_CHARACTER_MARIE with Wear_Pants gives "FBXModels/AllModel/ma_04_c_001_setup".
+        /// Returns the setup path of the character's basic underwear for the given category. A
+        /// character without a record falls back to Steve's. Example: KEY_CHARACTER_MARIE with
+        /// Wear_Pants gives "FBXModels/AllModel/ma_04_c_001_setup".
         /// </summary>
         public static string Get_Setup(KEY_CHARACTER_LIST character, EQUIPMENT_CATEGORY parts)
         {
-            switch (character)
-            {
-                case KEY_CHARACTER_LIST.KEY_CHARACTER_STEVE:
-                    return SteveUnderWear.Get_Setup(parts);
-                case KEY_CHARACTER_LIST.KEY_CHARACTER_DEVITO:
-                    return DevitoUnderWear.Get_Setup(parts);
-                case KEY_CHARACTER_LIST.KEY_CHARACTER_MARIE:
-                    return MarieUnderWear.Get_Setup(parts);
-            }
-            return SteveUnderWear.Get_Setup(parts);
-        }
-
-        /// <summary>
-        /// Mirrors Get_Setup case for case, so the setup and the material for the same inputs
-        /// always come from the same class.
+            return CharacterPathTable.GetOrDefault(character).Get_UnderWear(parts).setup;
+        }
+
+        /// <summary>
+        /// Material counterpart of Get_Setup, with the same fallbacks.
         /// </summary>
         public static string Get_Material(KEY_CHARACTER_LIST character, EQUIPMENT_CATEGORY parts)
         {
-            switch (character)
-            {
-                case KEY_CHARACTER_LIST.KEY_CHARACTER_STEVE:
-                    return SteveUnderWear.Get_Material(parts);
-                case KEY_CHARACTER_LIST.KEY_CHARACTER_DEVITO:
-                    return DevitoUnderWear.Get_Material(parts);
-                case KEY_CHARACTER_LIST.KEY_CHARACTER_MARIE:
-                    return MarieUnderWear.Get_Material(parts);
-            }
-            return SteveUnderWear.Get_Material(parts);
+            return CharacterPathTable.GetOrDefault(character).Get_UnderWear(parts).material;
+        }
+    }
+
+    /// <summary>
+    /// One wear slot: a "_setup" model path and the material path that goes with it.
+    /// </summary>
+    public class WearSlotPath
+    {
+        public readonly string setup;
+        public readonly string material;
+
+        public WearSlotPath(string setup, string material)
+        {
+            this.setup = setup;
+            this.material = material;
+        }
+    }
+
+    /// <summary>
+    /// Every resource path that belongs to one character: the rider and runner prefabs, the shop
+    /// prefab and the five basic underwear slots. All values are fixed at construction.
+    /// </summary>
+    public class CharacterPathSet
+    {
+        public readonly KEY_CHARACTER_LIST character;
+        public readonly string riderSetup;
+        public readonly string runnerSetup;
+        public readonly string shopInven;
+
+        readonly WearSlotPath head;
+        readonly WearSlotPath upperBody;
+        readonly WearSlotPath lowerBody;
+        readonly WearSlotPath glove;
+        readonly WearSlotPath shoes;
+
+        public CharacterPathSet(KEY_CHARACTER_LIST character, string riderSetup, string runnerSetup, string shopInven,
+            WearSlotPath head, WearSlotPath upperBody, WearSlotPath lowerBody, WearSlotPath glove, WearSlotPath shoes)
+        {
+            this.character = character;
+            this.riderSetup = riderSetup;
+            this.runnerSetup = runnerSetup;
+            this.shopInven = shopInven;
+            this.head = head;
+            this.upperBody = upperBody;
+            this.lowerBody = lowerBody;
+            this.glove = glove;
+            this.shoes = shoes;
+        }
+
+        /// <summary>
+        /// Any category other than the five wear slots falls back to the head slot, never to null
+        /// or to an empty path.
+        /// </summary>
+        public WearSlotPath Get_UnderWear(EQUIPMENT_CATEGORY parts)
+        {
+            switch (parts)
+            {
+                case EQUIPMENT_CATEGORY.Wear_Helmet:
+                    return head;
+                case EQUIPMENT_CATEGORY.Wear_Jersy:
+                    return upperBody;
+                case EQUIPMENT_CATEGORY.Wear_Pants:
+                    return lowerBody;
+                case EQUIPMENT_CATEGORY.Wear_Gloves:
+                    return glove;
+                case EQUIPMENT_CATEGORY.Wear_Shoes:
+                    return shoes;
+            }
+            return head;
+        }
+    }
+
+    /// <summary>
+    /// The one record per character that all character-keyed path lookups read from. A new
+    /// character needs one more record here and in the all array, and nothing else.
+    /// </summary>
+    public class CharacterPathTable
+    {
+        public static readonly CharacterPathSet Steve = new CharacterPathSet(
+            KEY_CHARACTER_LIST.KEY_CHARACTER_STEVE,
+            StrRiderModelPath.SteveRiderSetup,
+            StrRiderModelPath.SteveRunnerSetup,
+            ShopInvenCharPath.shopCharSteve,
+            new WearSlotPath(SteveUnderWear.sUWHeadSetup, SteveUnderWear.sUWHeadMaterial),
+            new WearSlotPath(SteveUnderWear.sUWUpperBodySetup, SteveUnderWear.sUWUpperBodyMaterial),
+            new WearSlotPath(SteveUnderWear.sUWLowerBodySetup, SteveUnderWear.sUWLowerBodyMaterial),
+            new WearSlotPath(SteveUnderWear.sUWGloveSteup, SteveUnderWear.sUWGloveMaterials),
+            new WearSlotPath(SteveUnderWear.sUWShoseSetup, SteveUnderWear.sUWShoseMaterial));
+
+        public static readonly CharacterPathSet Devito = new CharacterPathSet(
+            KEY_CHARACTER_LIST.KEY_CHARACTER_DEVITO,
+            StrRiderModelPath.DevitoRiderSetup,
+            StrRiderModelPath.DevitoRunnerSetup,
+            ShopInvenCharPath.shopCharDevito,
+            new WearSlotPath(DevitoUnderWear.dUWHeadSetup, DevitoUnderWear.dUWHeadMaterial),
+            new WearSlotPath(DevitoUnderWear.dUWUpperBodySetup, DevitoUnderWear.dUWUpperBodyMaterial),
+            new WearSlotPath(DevitoUnderWear.dUWLowerBodySetup, DevitoUnderWear.dUWLowerBodyMaterial),
+            new WearSlotPath(DevitoUnderWear.dUWGloveSteup, DevitoUnderWear.dUWGloveMaterials),
+            new WearSlotPath(DevitoUnderWear.dUWShoseSetup, DevitoUnderWear.dUWShoseMaterial));
+
+        public static readonly CharacterPathSet Marie = new CharacterPathSet(
+            KEY_CHARACTER_LIST.KEY_CHARACTER_MARIE,
+            StrRiderModelPath.MarieRiderSetup,
+            StrRiderModelPath.MarieRunnerSetup,
+            ShopInvenCharPath.shopMarie,
+            new WearSlotPath(MarieUnderWear.mUWHeadSetup, MarieUnderWear.mUWHeadMaterial),
+            new WearSlotPath(MarieUnderWear.mUWUpperBodySetup, MarieUnderWear.mUWUpperBodyMaterial),
+            new WearSlotPath(MarieUnderWear.mUWLowerBodySetup, MarieUnderWear.mUWLowerBodyMaterial),
+            new WearSlotPath(MarieUnderWear.mUWGloveSteup, MarieUnderWear.mUWGloveMaterials),
+            new WearSlotPath(MarieUnderWear.mUWShoseSetup, MarieUnderWear.mUWShoseMaterial));
+
+        // Declared after the records so the static initialisers fill it with non-null entries.
+        static readonly CharacterPathSet[] all = { Steve, Devito, Marie };
+
+        /// <summary>
+        /// Returns the record for the character, or null when it has none.
+        /// </summary>
+        public static CharacterPathSet Find(KEY_CHARACTER_LIST character)
+        {
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (all[i].character == character)
+                    return all[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the record whose character cast to int equals bodyID, or null when none does.
+        /// </summary>
+        public static CharacterPathSet FindByBodyID(int bodyID)
+        {
+            for (int i = 0; i < all.Length; i++)
+            {
+                if ((int)all[i].character == bodyID)
+                    return all[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the record for the character, falling back to Steve's. Never returns null.
+        /// </summary>
+        public static CharacterPathSet GetOrDefault(KEY_CHARACTER_LIST character)
+        {
+            CharacterPathSet set = Find(character);
+            return set != null ? set : Steve;
         }
     }
 
@@ -317,20 +457,7 @@
         /// </summary>
         public static string Get_Setup(EQUIPMENT_CATEGORY parts)
         {
-            switch (parts)
-            {
-                case EQUIPMENT_CATEGORY.Wear_Helmet:
-                    return sUWHeadSetup;
-                case EQUIPMENT_CATEGORY.Wear_Jersy:
-                    return sUWUpperBodySetup;
-                case EQUIPMENT_CATEGORY.Wear_Pants:
-                    return sUWLowerBodySetup;
-                case EQUIPMENT_CATEGORY.Wear_Gloves:
-                    return sUWGloveSteup;
-                case EQUIPMENT_CATEGORY.Wear_Shoes:
-                    return sUWShoseSetup;
-            }
-            return sUWHeadSetup;
+            return CharacterPathTable.Steve.Get_UnderWear(parts).setup;
         }
 
         /// <summary>
@@ -338,20 +465,7 @@
         /// </summary>
         public static string Get_Material(EQUIPMENT_CATEGORY parts)
         {
-            switch (parts)
-            {
-                case EQUIPMENT_CATEGORY.Wear_Helmet:
-                    return sUWHeadMaterial;
-                case EQUIPMENT_CATEGORY.Wear_Jersy:
-                    return sUWUpperBodyMaterial;
-                case EQUIPMENT_CATEGORY.Wear_Pants:
-                    return sUWLowerBodyMaterial;
-                case EQUIPMENT_CATEGORY.Wear_Gloves:
-                    return sUWGloveMaterials;
-                case EQUIPMENT_CATEGORY.Wear_Shoes:
-                    return sUWShoseMaterial;
-            }
-            return sUWHeadMaterial;
+            return CharacterPathTable.Steve.Get_UnderWear(parts).material;
         }
     }
 
@@ -383,20 +497,7 @@
         /// </summary>
         public static string Get_Setup(EQUIPMENT_CATEGORY parts)
         {
-            switch (parts)
-            {
-                case EQUIPMENT_CATEGORY.Wear_Helmet:
-                    return dUWHeadSetup;
-                case EQUIPMENT_CATEGORY.Wear_Jersy:
-                    return dUWUpperBodySetup;
-                case EQUIPMENT_CATEGORY.Wear_Pants:
-                    return dUWLowerBodySetup;
-                case EQUIPMENT_CATEGORY.Wear_Gloves:
-                    return dUWGloveSteup;
-                case EQUIPMENT_CATEGORY.Wear_Shoes:
-                    return dUWShoseSetup;
-            }
-            return dUWHeadSetup;
+            return CharacterPathTable.Devito.Get_UnderWear(parts).setup;
         }
 
         /// <summary>
@@ -404,20 +505,7 @@
         /// </summary>
         public static string Get_Material(EQUIPMENT_CATEGORY parts)
         {
-            switch (parts)
-            {
-                case EQUIPMENT_CATEGORY.Wear_Helmet:
-                    return dUWHeadMaterial;
-                case EQUIPMENT_CATEGORY.Wear_Jersy:
-                    return dUWUpperBodyMaterial;
-                case EQUIPMENT_CATEGORY.Wear_Pants:
-                    return dUWLowerBodyMaterial;
-                case EQUIPMENT_CATEGORY.Wear_Gloves:
-                    return dUWGloveMaterials;
-                case EQUIPMENT_CATEGORY.Wear_Shoes:
-                    return dUWShoseMaterial;
-            }
-            return dUWHeadMaterial;
+            return CharacterPathTable.Devito.Get_UnderWear(parts).material;
         }
     }
 
@@ -448,20 +536,7 @@
          /// </summary>
          public static string Get_Setup(EQUIPMENT_CATEGORY parts)
         {
-            switch (parts)
-            {
-                case EQUIPMENT_CATEGORY.Wear_Helmet:
-                    return mUWHeadSetup;
-                case EQUIPMENT_CATEGORY.Wear_Jersy:
-                    return mUWUpperBodySetup;
-                case EQUIPMENT_CATEGORY.Wear_Pants:
-                    return mUWLowerBodySetup;
-                case EQUIPMENT_CATEGORY.Wear_Gloves:
-                    return mUWGloveSteup;
-                case EQUIPMENT_CATEGORY.Wear_Shoes:
-                    return mUWShoseSetup;
-            }
-            return mUWHeadSetup;
+            return CharacterPathTable.Marie.Get_UnderWear(parts).setup;
         }
 
         /// <summary>
@@ -469,20 +544,7 @@
         /// </summary>
         public static string Get_Material(EQUIPMENT_CATEGORY parts)
         {
-            switch (parts)
-            {
-                case EQUIPMENT_CATEGORY.Wear_Helmet:
-                    return mUWHeadMaterial;
-                case EQUIPMENT_CATEGORY.Wear_Jersy:
-                    return mUWUpperBodyMaterial;
-                case EQUIPMENT_CATEGORY.Wear_Pants:
-                    return mUWLowerBodyMaterial;
-                case EQUIPMENT_CATEGORY.Wear_Gloves:
-                    return mUWGloveMaterials;
-                case EQUIPMENT_CATEGORY.Wear_Shoes:
-                    return mUWShoseMaterial;
-            }
-            return mUWHeadMaterial;
+            return CharacterPathTable.Marie.Get_UnderWear(parts).material;
         }
     }
 }
